When the scanner link fails in data mode, the worker shows only "通信异常！". That text does not say whether the driver read failed or the receive buffer was never set up. A frame shorter than the announced point count surfaces as a raw Array.Copy exception text. Both cases should give a clear message, and a short frame should show the counts involved, so a user can tell what went wrong.

In data mode the worker calls lsRadarDriver.get_distance_intensity and stops when either iRecvScanData is null or bGetData is false. Both causes share one condition, and the lambda then shows "通信异常！". The user gets no hint whether the driver read failed or the form's buffer was never allocated, and those need different fixes. Further down, two Array.Copy calls copy Program.iPointCount entries into iRecvScanData and Intensity. The comment there admits that a short array makes the copy throw and leaves the outer catch to end the loop. The outer catch probably shows ex.Message, which is the framework's generic text about array lengths. It says nothing about the scanner, the expected count or the count actually delivered.

For the shared failure branch, I keep the one condition and the one stop sequence and only choose the message by cause. Splitting the if into two near-identical blocks would duplicate the mode reset, the bBreak assignment and the Invoke for no gain. The lambda runs through Invoke, which is synchronous, so reading the captured bGetData inside it is safe. When both causes apply, the failed read is the more useful report, so the message tests bGetData first. A false bGetData gives "通信异常！读取激光数据失败。". A true bGetData with a null buffer gives "通信异常！接收缓冲区未分配。".

For the short-frame case, I check lengths before copying instead of catching ArgumentException around Array.Copy. The check lets the message carry the expected count and the three counts that matter: distances, intensities and the smaller of the two receive buffers. iRecvScanData is already known to be non-null at that point, because the earlier branch breaks on null. TempPointsData, TempIntensity and Intensity are treated as length 0 when null. The stop path copies the read-failure branch: mode 0, bBreak set, timer1 disabled, InitTools, then a message, with a break so the while condition ends the loop. I also clear bCommunicating there, because this case used to reach the outer catch, which probably clears it. That keeps the flag ending in the same state as before.

Take an example where getPointsCount reports 541 and the driver hands back 540 distances and 540 intensities, with 541-entry buffers. Today the first Array.Copy throws, and the user sees the framework's array-length text. With the new check the worker stops before copying and shows "数据长度异常！应有541个点，距离数据540个，强度数据540个，接收缓冲区541个。". A frame with 541 entries everywhere passes the check unchanged and is copied and converted as before.

The comment above the copies currently says the copy throws into the outer catch. That stops being true, so it has to describe the check instead. ptsScan is indexed up to iPointCount in the conversion loop as well. Its type is not certain from this code, so I leave it out of the check rather than guess at a Length member. A test should drive a stub driver that returns fewer points than getPointsCount and assert that the loop ends with iCommunictionMode at 0 and the counted message. A second case should return false from the read and assert the read-failure text.

@@ -88,7 +88,9 @@
                                 {
                                     timer1.Enabled = false;
                                     this.InitTools();
-                                    MessageBox.Show("通信异常！");
+                                    // Names the cause; a failed read is reported ahead of a
+                                    // missing receive buffer when both apply.
+                                    MessageBox.Show(bGetData ? "通信异常！接收缓冲区未分配。" : "通信异常！读取激光数据失败。");
                                 });
                                 this.Invoke(this.myDelegateWithoutParameter);
                                 break;
@@ -245,9 +247,29 @@
                                
                             }
                             
-                            // Copies Program.iPointCount entries from each temporary array. Every
-                            // array involved must hold at least that many; otherwise the copy
-                            // throws and the outer catch ends the loop.
+                            // Every array involved in the copy must hold at least
+                            // Program.iPointCount entries. A shorter frame or buffer stops the
+                            // worker with the counts involved instead of letting Array.Copy throw.
+                            int iDistanceCount = TempPointsData == null ? 0 : TempPointsData.Length;
+                            int iIntensityCount = TempIntensity == null ? 0 : TempIntensity.Length;
+                            int iBufferCount = this.Intensity == null ? 0 : Math.Min(this.iRecvScanData.Length, this.Intensity.Length);
+                            if (iDistanceCount < Program.iPointCount || iIntensityCount < Program.iPointCount || iBufferCount < Program.iPointCount)
+                            {
+                                iCommunictionMode = 0;
+                                this.bBreak = true;
+                                bCommunicating = false;
+                                string strLengthError = string.Format("数据长度异常！应有{0}个点，距离数据{1}个，强度数据{2}个，接收缓冲区{3}个。",
+                                    Program.iPointCount, iDistanceCount, iIntensityCount, iBufferCount);
+
+                                this.myDelegateWithoutParameter = new DelegateWithoutParameter(() =>
+                                {
+                                    timer1.Enabled = false;
+                                    this.InitTools();
+                                    MessageBox.Show(strLengthError);
+                                });
+                                this.Invoke(this.myDelegateWithoutParameter);
+                                break;
+                            }
                             Array.Copy(TempPointsData, this.iRecvScanData, Program.iPointCount);
                             Array.Copy(TempIntensity, this.Intensity, Program.iPointCount);
 
